The screen values exposed by the device helper are worked out on the first read and then never again. That holds for the aspect category, the raw ratio and the UI range. When the device rotates, or the window or resolution changes, they keep describing the old screen. The UI range is the worst case, because it flips between the long-over-short ratio and its inverse depending on orientation, and the floating UI elements scale their positions by it. These values should always match the screen's current size and orientation, with no extra calls needed from the UI scripts.

Today the three public properties, `ScreenAspect`, `ScreenAspectRaw` and `UIRange`, share one rule. If `screenAspect` is still `ScreenRatio.RatioUnset`, they call `RefreshAspectRatio()`, and otherwise they return the stored field. `RefreshAspectRatio()` never leaves `screenAspect` unset, because its last `else` falls back to `Ratio43`. So after the first read, the check is never true again and the stored values are frozen for the whole session. The comment above the ratio ladder says so openly: the cache is not recomputed.

That would be harmless if the inputs never changed, but they do. `RefreshAspectRatio()` reads `Screen.width` and `Screen.height`. `uiRange` also depends on which of the two is larger. The floating UI scripts compute positions as `transform.localPosition.x / designLimit * Device.UIRange` and use `Device.UIRange * newDir` for movement. After a rotation they keep multiplying by a value meant for the other orientation.

Take a concrete case. The app starts at 1920x1080. `screenAspectRaw` is 1.7778, `uiRange` is 1.7778 and `screenAspect` is `Ratio169`. The device then rotates to 1080x1920. Under the present lines nothing changes, and `UIRange` still returns 1.7778. Under the new lines the next read sees that the size differs from the one the values were built for. It recomputes `screenAspectRaw` as 1.7778 again, since that is long over short, and `uiRange` becomes 1 / 1.7778 = 0.5625. `screenAspect` stays `Ratio169`. So the aspect category is stable across a rotation, as intended, and only the orientation-sensitive value moves. A 4:3 case works the same way. At 1024x768, `uiRange` is 1.333. At 768x1024 it should be 0.75, and only the new code delivers that.

I want the refresh to be automatic rather than a public method the UI scripts must remember to call. The callers only ever read `Device.UIRange`. A manual "refresh now" call would need wiring into every orientation handler, and forgetting one brings the bug straight back. The other option is to drop caching and recompute on every read. That works, but it throws away the point of the class, which is to classify once and reuse. Comparing two ints per read is cheap, and it keeps recomputation to the moments when something really changed.

The plan is to remember the width and height that the cached values were computed from, in two private int fields. A small private helper recomputes when the aspect is still unset or when `Screen.width` or `Screen.height` differs from the remembered pair. All three getters call that helper in place of their own copy of the unset check. That also removes three identical blocks that could drift apart, and the `ScreenAspect` getter loses its different brace style for free.

Inside `RefreshAspectRatio()`, I read `Screen.width` and `Screen.height` once into locals. I store those locals as the remembered size and use them for both the ratio and the `uiRange` choice. This matters a little. If the size changed between two reads of `Screen.width` in the middle of the method, the stored size and the computed values could disagree, and the next check would then either miss a change or recompute needlessly. The arithmetic stays exactly as it is: `(float)width / height` or `(float)height / width`, and then the raw value or its inverse. For any given size the results are bit-for-bit what they are today.

Some edge cases remain. A square screen gives a raw ratio of 1 and a `uiRange` of 1, falls through to `Ratio43`, and that is unchanged. A zero dimension early in startup already divides by zero today. The new code does not guard against it, but it does mean that once a real size arrives, the values are recomputed instead of staying stuck on the degenerate result. That is a quiet improvement rather than a new behaviour to promise. The remembered fields start at 0, but the first read recomputes anyway because `screenAspect` starts unset, so the initial values do not matter.

Two comments must change to stay true. The file header says the aspect is computed once and cached. The comment on the ratio ladder says the cache is not recomputed. Both should say instead that values are cached and recomputed when the screen size changes. The doc comments on the `uiRange` line already describe portrait and landscape correctly, and they now become true across a rotation rather than only for the starting orientation. No public name, type or signature changes, and every current caller compiles and reads the same property.

A test should pin down three things. After reading `UIRange` at 1920x1080 you get 1.7778, and after switching to 1080x1920 you get 0.5625 while `ScreenAspect` stays `Ratio169`. Repeated reads at an unchanged size return the same values. Switching between 1024x768 and 2048x1536 keeps `Ratio43` and `uiRange` at 1.333, so a resolution change that keeps the same ratio is harmless. Because `Screen` is hard to drive from edit-mode tests, this is probably easiest to check in play mode by switching the Game view resolution.

@@ -1,5 +1,6 @@
 /*
- * Computes the screen aspect once, on first access to any of its three properties, then caches it.
+ * Computes the screen aspect on first access to any of its three properties and caches it, recomputing
+ * whenever the screen size changes (rotation, window resize or resolution change).
  * It also wraps simple checks for connectivity, shadow support and device model.
  */
 using System;
@@ -10,10 +11,7 @@
 	private static ScreenRatio screenAspect = ScreenRatio.RatioUnset;
 	public static ScreenRatio ScreenAspect {
 		get {
-			if(screenAspect == ScreenRatio.RatioUnset)
-			{
-				RefreshAspectRatio();
-			}
+			EnsureAspectRatio();
 			
 			return screenAspect;
 		}
@@ -22,9 +20,7 @@
 	private static float screenAspectRaw = 0.0f;
 	public static float ScreenAspectRaw {
 		get {
-			if (screenAspect == ScreenRatio.RatioUnset) {
-				RefreshAspectRatio();
-			}
+			EnsureAspectRatio();
 			
 			return screenAspectRaw;
 		}
@@ -33,25 +29,42 @@
 	private static float uiRange = 0.0f;
 	public static float UIRange {
 		get {
-			if (screenAspect == ScreenRatio.RatioUnset) {
-				RefreshAspectRatio();
-			}
+			EnsureAspectRatio();
 			
 			return uiRange;
 		}
 	}
 	
+	// Screen size the cached values were computed for.
+	private static int cachedWidth = 0;
+	private static int cachedHeight = 0;
+
+	private static void EnsureAspectRatio() {
+		// Recompute when nothing is cached yet, or when the screen size differs from the one the
+		// cached values belong to, e.g. after a rotation or a resolution change.
+		if (screenAspect == ScreenRatio.RatioUnset || Screen.width != cachedWidth || Screen.height != cachedHeight) {
+			RefreshAspectRatio();
+		}
+	}
+	
 	private static void RefreshAspectRatio() {
+		// Read the size once so the stored size and the computed values always agree.
+		int width = Screen.width;
+		int height = Screen.height;
+		cachedWidth = width;
+		cachedHeight = height;
+		
 		// Always the long side over the short side, so it is at least 1 in either orientation:
 		// 1920x1080 and 1080x1920 both give 1.7778.
-		screenAspectRaw = (Screen.width > Screen.height ? ((float)Screen.width / Screen.height) : ((float)Screen.height / Screen.width));
+		screenAspectRaw = (width > height ? ((float)width / height) : ((float)height / width));
 		// In landscape this is the raw ratio; in portrait it is the inverse, so 1080x1920 gives
 		// 0.5625, the width-over-height value that the floating UI scripts compare against.
-		uiRange = Screen.width > Screen.height ? screenAspectRaw : 1 / screenAspectRaw;
+		uiRange = width > height ? screenAspectRaw : 1 / screenAspectRaw;
 		
 		screenAspect = ScreenRatio.RatioUnset;
 		// 1024x768 gives 1.333, which maps to Ratio43. Anything below 1.32 also falls back to
-		// Ratio43, so screenAspect is never left unset and the cache is not recomputed.
+		// Ratio43, so screenAspect is never left unset and the values are only recomputed once
+		// the screen size changes.
 		if (screenAspectRaw >= 1.32f && screenAspectRaw <= 1.49f)
 			screenAspect = ScreenRatio.Ratio43;
 		else if (screenAspectRaw > 1.49f && screenAspectRaw <= 1.59f)
